The preferences manager tells listeners when the profile picture changes, but it says nothing when music, sound or ambient sound is muted or unmuted. A screen that shows a mute state can only read it once, so it goes stale when another screen or a loaded savegame changes the setting.

Other code should be able to listen for each of the three settings and receive the new state. It should be told only when the state really differs, including after a savegame load, which should report only the final outcome. Applying, saving and syncing the settings must stay as they are.

The three mute setters all store the value and set m_bDirty. MusicMuted and SoundMuted also call ApplyAudio in between, while AmbientMuted does not. None of them informs any other code. The only way to learn a mute state is to read the property, and nothing says when it is worth reading again.

That matters because more than one screen works with these values. CProfileMenuComponent fills a music toggle from MusicMuted and writes AmbientMuted, and CRMenuSettings has its own music button and flips SoundMuted. If both are alive at once, or a savegame is loaded under an open screen, one of them probably shows an old state. The manager already has an answer for the profile picture: ProfilePicChanged, which CMainGUI subscribes to and unsubscribes from. The mute settings deserve the same.

I use the same delegate wrapper with a bool argument, one member per setting: MusicMutedChanged, SoundMutedChanged and AmbientMutedChanged. A single callback for all three would force each listener to re-read everything and work out what moved. Passing an AudioCategory would fit music and sound, but ApplyAudio does not handle an ambient category and I do not want to assume one exists. Three members with a plain state are easy to hook to one toggle each.

The obvious way to detect a change is to compare old and new inside each setter. That covers the setters but not the load, where DeSerialize replaces the data without going through them. Comparing just before and after the load is not enough either: CLoadupManager calls Clear on this manager, which probably puts the settings back to their defaults before a load begins. A comparison started at that point would miss the difference from what the screens still show.

So I keep the last announced state of each setting in three private fields and compare against those. NotifyMuteChanges looks at all three, updates the remembered value where it differs and calls the matching delegate. The setters and the load can all use it, and no caller has to know what the value was before. In OnAddManager I copy the current settings into these fields, so the comparison starts from whatever the data object holds and not from an assumed false.

Take music that is not muted, with false as the announced state. Today, setting MusicMuted to true stores true, applies the audio and marks the data dirty, and that is all. With the new lines the same steps run first, and then MusicMutedChanged receives true. Setting it to true a second time still applies the audio and marks the data dirty as it does now, but the announced state is already true, so no listener is called. I leave that repeated work alone on purpose, since skipping it would alter when a sync happens.

For the load, suppose sound is muted and was announced as true, and the savegame holds false. At present the loaded value reaches the audio manager through ApplyAudio and a visible toggle is none the wiser. Afterwards SoundMutedChanged receives false once, after the audio has been applied. If the savegame also holds true, nothing is announced, even if the value passed through a default on the way. Resetting the settings on its own stays silent; I say so in the comment on NotifyMuteChanges, because a listener could otherwise expect a call at that moment. When the savegame has no preferences entry, the load still ends in the same check, so a fall back to defaults is reported too.

Listeners may write settings in turn. CProfileMenuComponent already guards against endless event loops and mutes ambient sound along with sound, so a handler that sets AmbientMuted during a sound notification is quite likely. That is why the remembered value is updated before the delegate is called. The nested call then finds sound settled and reports only ambient, and when control returns to the outer call, ambient matches as well and is not reported twice.

The null and Valid checks sit in one small helper, RaiseMuteChanged, so that a setting without listeners costs nothing and the three branches stay short. The existing properties keep their types and getters, so code that reads or writes them needs no change. The stored preferences do not grow either, because the announced states live only in the manager. Screens have to subscribe themselves, and unsubscribe when they close, just as CMainGUI does for the picture.

A test should pin down that each setter calls only its own delegate with the new state, that writing the same state again calls nothing, and that a load reports exactly the settings whose final state differs from the last announced one. It should also cover a reset followed by a load of the old values, which must stay quiet, and a sound handler that sets AmbientMuted, which must lead to one ambient call.

@@ -16,6 +16,26 @@
 	private CPreferencesData m_Data = new CPreferencesData();
 	private bool m_bDirty;
 
+	// the mute settings as last announced to the listeners
+	private bool m_bAnnouncedMusicMuted;
+	private bool m_bAnnouncedSoundMuted;
+	private bool m_bAnnouncedAmbientMuted;
+
+	/// <summary>
+	/// Called with the new state when music is muted or unmuted.
+	/// </summary>
+	public CDralaviaGenericDelegate<Action<bool>> MusicMutedChanged;
+
+	/// <summary>
+	/// Called with the new state when sound is muted or unmuted.
+	/// </summary>
+	public CDralaviaGenericDelegate<Action<bool>> SoundMutedChanged;
+
+	/// <summary>
+	/// Called with the new state when ambient sound is muted or unmuted.
+	/// </summary>
+	public CDralaviaGenericDelegate<Action<bool>> AmbientMutedChanged;
+
 	/// <summary>
 	/// Called with the new picture id when the profile picture changes.
 	/// </summary>
@@ -30,6 +50,9 @@
 	{
 		base.OnAddManager();
 		s_Instance = this;
+		m_bAnnouncedMusicMuted = m_Data.MusicMuted;
+		m_bAnnouncedSoundMuted = m_Data.SoundMuted;
+		m_bAnnouncedAmbientMuted = m_Data.AmbientMuted;
 	}
 
 	protected override void OnRemoveManager()
@@ -46,6 +69,7 @@
 			m_Data.MusicMuted = value;
 			ApplyAudio();
 			m_bDirty = true;
+			NotifyMuteChanges();
 		}
 	}
 
@@ -57,6 +81,7 @@
 			m_Data.SoundMuted = value;
 			ApplyAudio();
 			m_bDirty = true;
+			NotifyMuteChanges();
 		}
 	}
 
@@ -67,6 +92,7 @@
 		{
 			m_Data.AmbientMuted = value;
 			m_bDirty = true;
+			NotifyMuteChanges();
 		}
 	}
 
@@ -157,5 +183,38 @@
 			m_Data.DeSerialize((CSerializedPreferences)list[0]);
 		}
 		ApplyAudio();
+		NotifyMuteChanges();
+	}
+
+	/// <summary>
+	/// Tells the listeners about each mute setting that differs from the state last announced.
+	/// Clear does not announce anything itself; the load that follows it reports the outcome.
+	/// </summary>
+	private void NotifyMuteChanges()
+	{
+		// remember the state before the call, a listener may change a setting in turn
+		if (m_bAnnouncedMusicMuted != m_Data.MusicMuted)
+		{
+			m_bAnnouncedMusicMuted = m_Data.MusicMuted;
+			RaiseMuteChanged(MusicMutedChanged, m_bAnnouncedMusicMuted);
+		}
+		if (m_bAnnouncedSoundMuted != m_Data.SoundMuted)
+		{
+			m_bAnnouncedSoundMuted = m_Data.SoundMuted;
+			RaiseMuteChanged(SoundMutedChanged, m_bAnnouncedSoundMuted);
+		}
+		if (m_bAnnouncedAmbientMuted != m_Data.AmbientMuted)
+		{
+			m_bAnnouncedAmbientMuted = m_Data.AmbientMuted;
+			RaiseMuteChanged(AmbientMutedChanged, m_bAnnouncedAmbientMuted);
+		}
+	}
+
+	private static void RaiseMuteChanged(CDralaviaGenericDelegate<Action<bool>> _listeners, bool _muted)
+	{
+		if (_listeners != null && _listeners.Valid)
+		{
+			_listeners.Invoke(_muted);
+		}
 	}
 }
